The generator can return random text only as Base64. The caller chooses a number of bytes, not a length, and the result can contain "+", "/" and "=". That does not suit a numeric code, or a reference of fixed length that people read out or type in.

Callers should be able to ask for a random string of an exact number of characters, drawn evenly from a set they supply, with letters and digits used when they supply none. A negative length or an empty set should be refused. Existing methods must behave as they do now.

The only way to get text here today is GetRandomString, which passes a number of bytes to GetRandomBytes and encodes the result with Convert.ToBase64String. That works for an opaque token, but the caller has no say over the characters and only indirect control over the length. Base64 output always comes in groups of four characters, so a string of exactly 10 characters cannot be had from any argument. Six bytes give 8 characters, and seven bytes give 12, of which the last two are padding.

The content is just as fixed. If the three bytes drawn are FB, FF and FE in hexadecimal, GetRandomString(3) returns "+//+", which contains no letter or digit at all. A caller who wants a six-digit code has to build it by hand from Next or from raw bytes. Reducing raw bytes with a plain modulo is the easy mistake there, because it favours some characters. Next already redraws the samples that would cause that, so the even choice belongs in this class, not in each caller.

I will add GetRandomCharacters, which takes a number of characters and a set of allowed characters. For each position it calls Next with 0 and the length of the set, and uses the answer as an index. The upper bound of Next is never returned, so the index always falls inside the set. With "0123456789" and a sample of 57, the return expression in Next gives 0 plus 57 modulo 10, which is 7, and the character is '7'. With "ABC" the same sample gives index 0, and so 'A'.

One alternative is to take the Base64 text and strip or replace the unwanted characters. Stripping makes the length unpredictable, and replacing makes the substitutes more likely than the rest. Another is an overload of GetRandomString with a second parameter. I decide against that because the first argument would then count bytes in one form and characters in the other, and a reader of a call could easily take one for the other. A separate name keeps the two apart, and a short summary on GetRandomString stating that its argument counts bytes removes the remaining doubt.

Going through Next has a cost. Every fill gets its own generator and Next draws four bytes at a time, so a string of 12 characters uses at least 12 generators. I accept this, since such strings are short and the code stays simple, with a single place that decides which samples count. If someone later needs very long strings, the drawing could share one generator, but that would mean reshaping Next, and nothing here calls for it yet.

The edge cases need clear answers. A negative count throws ArgumentOutOfRangeException, and a null or empty set throws ArgumentException naming allowedCharacters, so the caller hears about the argument they passed and not about the bounds of Next. A count of zero returns an empty string. A set with one character is legal and simply repeats it. A character listed twice is twice as likely, and I state that in the summary instead of rejecting it. The set is read one char at a time, so characters outside the basic plane, which take two chars, would be split and do not belong in it.

When no set is given, the method uses a public constant holding the 26 letters in both cases and the ten digits, 62 characters in all. Making it public lets a caller name it or extend it. The rest of the program reaches this class through a static RandomNumberGenerator property, so the new method keeps no state on the instance. GetRandomString keeps its signature and body, so what existing callers get from it does not move. The header comment lists what the class produces and has to mention the new kind of string.

Tests should pin the exact length for counts such as 0, 1 and 10, and that every character returned belongs to the set, both for a supplied one and for the default. A one-character set gives a fully predictable result: a count of 5 with "x" must return "xxxxx". The two refusals need a case each, with null and empty sets both covered. A check that all ten digits turn up in a long string would catch an index that stops one short of the end.

@@ -1,8 +1,9 @@
 /*
- * Produces cryptographic random bytes, Base64 random strings, and uniformly distributed integers
- * in a half-open range. Each fill gets a new generator from the Algorithm property and disposes it
- * in a finally block. Next draws four bytes at a time and redraws samples that would bias the
- * modulo.
+ * Produces cryptographic random bytes, Base64 random strings, random strings over a chosen set of
+ * characters, and uniformly distributed integers in a half-open range. Each fill gets a new
+ * generator from the Algorithm property and disposes it in a finally block. Next draws four bytes
+ * at a time and redraws samples that would bias the modulo; GetRandomCharacters picks every
+ * character through it.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,11 @@
   public class RandomGenerator
   {
     public const string CryptoConfigName = "ObrotroStoreFrontRNG";
+
+    /// <summary>
+    /// The letters A to Z in both cases and the digits 0 to 9.
+    /// </summary>
+    public const string AlphanumericCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
     private const ulong fullRange = uint.MaxValue;
 
@@ -25,6 +31,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns random bytes as Base64. The argument counts bytes, not characters: 6 bytes give 8
+    /// characters. Use GetRandomCharacters for an exact length or a chosen set of characters.
+    /// </summary>
     public string GetRandomString(int numberOfRandomBytes)
     {
       return Convert.ToBase64String(this.GetRandomBytes(numberOfRandomBytes));
@@ -82,6 +92,31 @@
       return (int)(minimum + (long)(sample % range));
     }
 
+    /// <summary>
+    /// Returns a string of exactly the given length. Each position of allowedCharacters is equally
+    /// likely, so a character listed twice is twice as likely.
+    /// </summary>
+    public string GetRandomCharacters(int numberOfCharacters, string allowedCharacters = AlphanumericCharacters)
+    {
+      if (numberOfCharacters < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(numberOfCharacters));
+      }
+
+      if (string.IsNullOrEmpty(allowedCharacters))
+      {
+        throw new ArgumentException("At least one character must be allowed.", nameof(allowedCharacters));
+      }
+
+      char[] characters = new char[numberOfCharacters];
+      for (int i = 0; i < characters.Length; i++)
+      {
+        characters[i] = allowedCharacters[this.Next(0, allowedCharacters.Length)];
+      }
+
+      return new string(characters);
+    }
+
     private static bool IsValidRandom(uint random, ulong range)
     {
       // Accepts only samples below the largest multiple of range not above uint.MaxValue, so every
